The layer picker list can only be scrolled by dragging the scroll grip. Clicking the empty part of the scroll track above or below the grip does nothing. In a long layer tree the user has to drag the small grip precisely to move through the list. Clicking the track should page the list up or down by one board height, the way ordinary scroll bars behave.

Right now RelevantUI checks the scroll grip first, then the Refresh, All and None buttons, then the content area. When the scroll bar is shown, Render narrows the content bounds by SCROLLBARWIDTH + 1 on the right. That leaves a strip at the board's right edge that belongs to none of these rectangles. A left click there comes back as UIMode.None, the `case UIMode.None: break;` branch runs, and the click falls through to the base handler. The track is visible but has no behaviour. Dragging the grip is the only way to scroll.

I will keep RelevantUI unchanged. UIMode is probably an enum shared with the owner's IsLayerToggled, and adding a member for one gesture seems heavier than it is worth. Handling the click inside the existing None branch of RespondToMouseDown is enough. A small helper takes the point and decides whether it is in the track. If it is, the helper moves ScrollRatio. The branch then refreshes the canvas and returns Handled. Paging does not capture the mouse, because there is nothing to follow on mouse move. Grip clicks are tested first in RelevantUI, so dragging the grip still works as before.

The helper first checks Renders.ScrollBarIsVisible(_uiBoardBounds, _uiBoardExtendBounds), the same call Render uses. This way a list that fits in the board ignores track clicks. The track is the strip from _uiContentBounds.Right to _uiBoardBounds.Right over the board's full height. The page size comes from the same formula Render uses for the shift, which is overflow × ratio. One board height of movement is therefore board height / overflow in ratio units. The helper subtracts this when the click is above the grip top and adds it when the click is below the grip bottom. The ScrollRatio setter already clamps to [0, 1], so paging past either end stops there. If the overflow is zero or negative the helper returns false, which keeps the division safe. A click between the grip's top and bottom but outside the grip rectangle changes nothing and is still consumed.

Here are two examples. With a 201-pixel board and 246 pixels of content, the overflow is 45 and the page ratio is 201 / 45 ≈ 4.47. From ratio 0, a click below the grip now clamps to 1 and jumps to the bottom. Before, the same click did nothing. With 30 rows the content is 30 × 20 + 6 = 606, the overflow is 405 and the page ratio is about 0.496. A click below the grip at ratio 0 moves the ratio to about 0.496, which shifts the rows up by about 201 pixels, exactly one board.

A test should place the widget with more rows than fit and run one layout and render. It should then send a left mouse-down in the track below the grip and assert that ScrollRatio is above 0, and check that a click above the grip at ratio 1 brings it back down. It should also check that a click in the same strip with a short list leaves the ratio at 0.

@@ -445,6 +445,34 @@
         }
 
         /// <summary>
+        /// Pages the list by one board height when the scroll track is clicked above or below the
+        /// grip. Returns false when no scroll bar is shown or the point is outside the track.
+        /// </summary>
+        bool PageScrollTrack(Point pt)
+        {
+            if (!Renders.ScrollBarIsVisible(_uiBoardBounds, _uiBoardExtendBounds))
+                return false;
+            Rectangle track = Rectangle.FromLTRB(
+                _uiContentBounds.Right,
+                _uiBoardBounds.Top,
+                _uiBoardBounds.Right,
+                _uiBoardBounds.Bottom
+            );
+            if (!track.Contains(pt))
+                return false;
+            float overflow = _uiBoardExtendBounds.Height - _uiBoardBounds.Height;
+            if (overflow <= 0)
+                return false;
+            // Shift = overflow × ratio, so one board height of movement is this ratio step.
+            float pageRatio = _uiBoardBounds.Height / overflow;
+            if (pt.Y < _uiScrollGripBounds.Top)
+                ScrollRatio -= pageRatio;
+            else if (pt.Y > _uiScrollGripBounds.Bottom)
+                ScrollRatio += pageRatio;
+            return true;
+        }
+
+        /// <summary>
         /// Consumes double-clicks so the default double-click handling does not run.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseDoubleClick(GH_Canvas sender, GH_CanvasMouseEvent e)
@@ -464,6 +492,12 @@
                 switch (_mode)
                 {
                     case UIMode.None:
+                        // A click on the scroll track outside the grip pages the list.
+                        if (PageScrollTrack(e.CanvasLocation.ToPoint()))
+                        {
+                            sender.Refresh();
+                            return GH_ObjectResponse.Handled;
+                        }
                         break;
                     case UIMode.ScrollBar:
                         // Stores the ratio and pointer position at the start of the drag;
